A picture tracks which parts have been colored, but there is no way to ask how far the coloring has got. Code that wants to show a progress bar or detect that a picture is finished has to loop over the parts and count the flags itself. The picture should report how many parts are colored, the fraction done, and whether every part is colored.

Today the coloring state lives only in the per-part `isColored` field. The class can reset all those flags through `ClearHistoricalColored`, which loops over `PartsList` setting each to false, and it can check membership with `ContainsPartId`. It has nothing that reads the flags back in aggregate. Callers already set `isColored` on parts directly and then rely on the class to reset them. So the class owns the reset side of coloring state but not the reporting side. Progress and completion questions belong with the picture, since it is the owner of `PartsList`.

I want three read-only answers: the count of colored parts, the fraction colored as a float between 0 and 1, and whether the picture is complete. I make them methods rather than get-only properties. This object is probably also written back out with the same JSON mapper that builds it, and a new property would then appear in the serialized output and change the stored shape. Methods keep that format untouched. The class already uses methods for queries, such as `ContainsPartId`. The fraction and the completion check both build on the count, so the loop exists once, in the same foreach-over-`PartsList` style as the neighbouring methods.

The empty list is the edge case that matters. With zero parts the fraction would divide by zero. I return 0f there. I also define completion as "at least one part and all parts colored", so an empty picture is never reported as finished. Completion compares the colored count to `PartsList.Count` exactly, so the fraction's float rounding never affects the completion answer. None of this touches pixel data or `IsParseParts`. The new methods work the same whether or not `ParseParts` has run, just as `ClearHistoricalColored` does. I also extend the header comment so it says the flags can be read back as progress, not only reset.

For a picture with three parts where only the first has `isColored` set, nothing exists today to ask. Afterwards the count is 1, the progress is about 0.333f, and the completion check is false. After setting all three the count is 3, progress is 1f and completion is true. After `ClearHistoricalColored` the count drops back to 0 and progress to 0f. With an empty `PartsList` the values are 0, 0f and false.

A test should pin down these transitions on the existing two-part fixture. Mark every part and expect a count of 2, progress 1f and completion true. Clear them and expect 0, 0f and false. Mark one part and expect 0.5f. A separate case with an empty parts list should confirm that progress is 0f rather than NaN and that completion is false.

@@ -2,7 +2,8 @@
  * Describes one coloring picture: its name, size, SVG source, parts, and the geometry built from
  * that SVG. ParseParts expands each part's pixel list on demand and ClearParts releases them, with
  * IsParseParts tracking which state the parts are in. Coloring flags are reset separately and
- * leave the pixel data untouched.
+ * leave the pixel data untouched; they can also be read back as a count, a progress fraction and
+ * a completion check.
  */
 using System.Collections.Generic;
 using Unity.VectorGraphics;
@@ -97,6 +98,46 @@
         }
 
         /// <summary>
+        /// 已着色part数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetColoredCount()
+        {
+            int count = 0;
+            foreach (Part item in PartsList)
+            {
+                if (item.isColored)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 着色进度(0到1)
+        /// </summary>
+        /// <returns></returns>
+        public float GetColoredProgress()
+        {
+            // A picture without parts has nothing to color; report 0 instead of dividing by zero.
+            if (PartsList.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)GetColoredCount() / PartsList.Count;
+        }
+
+        /// <summary>
+        /// 是否全部着色完成
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAllColored()
+        {
+            return PartsList.Count > 0 && GetColoredCount() == PartsList.Count;
+        }
+
+        /// <summary>
         /// 是否包含partId
         /// </summary>
         /// <param name="id"></param>
